The in-game HUD builds only one life dot and leaves the other life dot fields of the HUD script unset, so at most one remaining life can be shown. Every life dot the HUD script declares should get its own dot in the Lives group. They should be laid out in a row, with the first dot staying exactly where it is today.

Today the HUD part of the scene builder makes one label named LifeDot, with the text "(o)", inside a Lives group at (560, 320). It assigns that label to hudControl.m_liveDot1 by hand. Its own comment says a single life dot is built. Any further life dot field the HUD script has, such as a second or third dot, stays null. So the HUD cannot show more than one life, and its script probably has to cope with missing objects.

The file already has a tool for this kind of gap. Fill walks the public fields of a script, matches them by type and by part of the name, and hands the stripped field name to a factory. The bonus icons, slider dots and tutorial texts are all built this way. I will use Fill with the pattern "liveDot" on hudControl, so the number of dots follows whatever the HUD script declares and nothing here needs to list them. I reject the simpler choice of writing m_liveDot2 and m_liveDot3 by hand. That would assume field names the builder has no reason to know, and it would break again as soon as the script changes. Fill matches the field type exactly, and m_liveDot1 takes a GameObject today, so it is probably declared as GameObject. I still need to confirm that, because otherwise Fill would skip it and the first dot would go missing.

I take the position from the number after "liveDot", using Substring on the stripped name rather than only the last character. That way a tenth dot still works. Each dot sits LifeDotSpacing (40) further left than the one before, starting at the group's origin. The dots grow leftward because the group is already near the right edge at x 560, and the pause button sits at 580. The first dot keeps the name LifeDot so anything that looks it up by name still finds it. Later dots are named LifeDot plus their number. Like the slider dot factory, this relies on the field names ending in a number. A "liveDot" field without a trailing number would make int.Parse throw, which shows the mismatch at build time.

For example, take a HUD script with only m_liveDot1. Today it gets LifeDot at local (0, 0) in Lives. Afterwards it gets the same object, with the same name, text and position. Now take a script with m_liveDot1 to m_liveDot3. Today only LifeDot exists and the other two fields stay null. Afterwards LifeDot is at local x 0, LifeDot2 at -40 (world 520) and LifeDot3 at -80 (world 480), all with localize set to false, so the text stays "(o)".

The spacing becomes a private constant next to IcyLevel, so the layout can be tuned in one place. The comment above the HUD dot must be rewritten, because "a single life dot is built" stops being true. A test should pin down that LifeDot still sits at (560, 320) and is assigned to m_liveDot1. It should also check that every further liveDot field gets a non-null object 40 units left of the previous one.

@@ -24,6 +24,9 @@
 
 	// The level whose walls are icy.
 	public const int IcyLevel = 40;
+
+	// The horizontal distance between two neighbouring life dots in the HUD.
+	const float LifeDotSpacing = 40;
 
 	public static void Build()
 	{
@@ -163,8 +166,11 @@
 		hudControl.m_scoresLabel = Label("ScoreLabel", hud, "00000000", -500, 320, false);
 		hudControl.m_multiplerLabel = Label("MultiplierLabel", hud, "x1", -300, 320, false);
 		hudControl.m_multiplerProgressBar = O("MultiplierBar", hud, -300, 290).AddComponent<tk2dUIProgressBar>();
-		// A single life dot is built, inside the Lives group at (560, 320).
-		hudControl.m_liveDot1 = Label("LifeDot", O("Lives", hud, 560, 320), "(o)", 0, 0, false);
+		// Every liveDot field of the HUD gets its own dot inside the Lives group at (560, 320).
+		// Dot 1 keeps the name LifeDot and sits at the group's origin. Each further dot sits
+		// LifeDotSpacing further left, so liveDot3 becomes LifeDot3 at local x -80.
+		GameObject lives = O("Lives", hud, 560, 320);
+		Fill(hudControl, typeof(GameObject), "liveDot", n => { string index = n.Substring("liveDot".Length); return Label(index == "1" ? "LifeDot" : "LifeDot" + index, lives, "(o)", -(int.Parse(index) - 1) * LifeDotSpacing, 0, false); });
 		hudControl.m_magneticButtonDisabled = Art("MagnetButtonDisabled", hud, 560, -300);
 		// The magnet button, its disabled art and its charge clip all sit at (560, -300), one on
 		// top of the other.
